A caller of the 09 member design criteria who needs the unbraced length for lateral torsional buckling has to check the continuous restraint setting first, then choose between LbTop and LbBot. Nothing stops a caller from reading a length that does not apply. Managed code should be able to ask once, saying which side is in compression, and learn when no length applies. Existing implementers and COM clients must be unaffected.

LbTop and LbBot are plain getters, and the condition for using them exists only in their comments: each one specifies an unbraced length if ContinuousLateralTorsionalRestraint is false. The interface leaves it to every reader to know that rule and apply it. A reader who goes straight to LbTop gets back whatever that property holds, with no hint that the restraint setting has made it irrelevant. The comments also never say outright what the true case means for the two lengths.

The obvious place for the question is the interface itself, but I don't want to add a member there. CIMemberDesignCriteria09 probably implements it and would stop compiling until it gained the member too. The interface is also meant for COM, where its layout matters to clients that are already built. An extension method over the interface avoids both problems, since it needs only the three properties that already exist. I mark its class ComVisible(false), as is already done for GetInterface, because extension methods are of use to managed callers only.

The method, GetUnbracedLength, takes a flag for whether the top side is in compression. I prefer that to working the side out from a moment, because the sign convention for moments is not something this interface settles. When the restraint is continuous it returns null. Returning an INullableDouble without a value would blur two different answers: "no length applies" and "a length applies but probably has not been set". With null for the first, the second still comes through as the property's own object, untouched. I return that object rather than a number, so the caller keeps the same type it gets from LbTop and LbBot today.

Take criteria where LbTop holds 3000 and LbBot holds 6000. With the restraint false, a caller today picks one by hand; the new method gives the LbTop object for true and the LbBot object for false. With the restraint true, reading LbTop directly still gives the object holding 3000, as it does now, while the new method gives null for either argument. The direct getters keep their behaviour, so code that reads them is not affected. The comments mention both a top flange and a compression side, so for a section described by its compression side the caller passes true to get LbTop, and the parameter text needs to say so.

The comments on the two lengths should state that they do not apply under continuous restraint and point to the method, otherwise nobody reading the interface would find it. A test should pin down four cases: both arguments with the restraint false, checking that the very same object as the matching property comes back, and both arguments with it true, checking for null. Whether the design library itself ignores the lengths under continuous restraint still has to be checked, but the method follows the rule as documented here.

@@ -98,11 +98,13 @@
         /// </summary>
         bool ContinuousLateralTorsionalRestraint { get; set; }
         /// <summary>
-        /// If false on property ContinuousLateralTorsionalRestraint then this property specifies Unbraced length of the top flange or the compression side of the section
+        /// If false on property ContinuousLateralTorsionalRestraint then this property specifies Unbraced length of the top flange or the compression side of the section.
+        /// Does not apply if that property is true, see <see cref="MemberDesignCriteria09Extensions.GetUnbracedLength"/>.
         /// </summary>
         INullableDouble LbTop { get; }
         /// <summary>
-        /// If false on property ContinuousLateralTorsionalRestraint then this property specifies Unbraced length of the bottom flange or the tension side of the section
+        /// If false on property ContinuousLateralTorsionalRestraint then this property specifies Unbraced length of the bottom flange or the tension side of the section.
+        /// Does not apply if that property is true, see <see cref="MemberDesignCriteria09Extensions.GetUnbracedLength"/>.
         /// </summary>
         INullableDouble LbBot { get; }
         /// <summary>
@@ -146,4 +148,31 @@
         new CSASteelDesignLibrary.CSA_S16_09.Member.IMemberDesignCriteria09 GetInterface();
     }
     #endregion
+
+    #region Managed Code Helpers
+    /// <summary>
+    /// Helpers for managed code that reads the Criteria to design a Member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MemberDesignCriteria09Extensions
+    {
+        /// <summary>
+        /// Gets the unbraced length that applies to the side of the section that is in compression.
+        /// </summary>
+        /// <param name="criteria">Criteria to read.</param>
+        /// <param name="topInCompression">
+        /// True to get LbTop (top flange, or compression side of the section), false to get LbBot.
+        /// </param>
+        /// <returns>
+        /// LbTop or LbBot, or null if ContinuousLateralTorsionalRestraint is true and no unbraced length applies.
+        /// </returns>
+        public static INullableDouble GetUnbracedLength(this IMemberDesignCriteria09 criteria, bool topInCompression)
+        {
+            if (criteria.ContinuousLateralTorsionalRestraint)
+                return null;
+
+            return topInCompression ? criteria.LbTop : criteria.LbBot;
+        }
+    }
+    #endregion
 }
